Writing the SDclock value today trusts the write's own success report, so a caller cannot tell whether the panel really holds the value. Callers should be able to request confirmation by read-back, with a failed or different reading counting as failure. Existing calls must behave as before.

ScriviSDclock takes one byte, sends it through _Comm.ScriviSDclock and returns whatever that call reports. Right after the call the link is closed, so nothing compares the value the panel holds with Val. If the write reports success but the panel keeps its earlier value, the caller still gets true. That is the gap: the result says the transfer was accepted, not that the setting took effect.

I want the check to be a choice made by the caller, because it costs a second exchange with the panel. An optional verifica argument, false by default, does that. The existing call, which passes only Convert.ToByte(frm.return_string), still compiles and gets the same answer. The read-back belongs between the write and _Comm.close(), where the link is already open and configured, so it needs no second connection. Calling this class's own LeggiSDclock afterwards would probably set up another link and touch the form as well, which a confirmation should not do.

Take Val 2, with the write reporting success and the panel still holding 1. The present lines return true. With verifica true, riletto is 1, the comparison fails and the result is false; with verifica left out it stays true. If the panel returns 2, the verified call gives true. When the write itself reports false, the read is skipped and false stands.

The awkward value is 255, which is probably also what a failed read yields. I treat it as no confirmation, so a verified write of 255 always returns false, and the method comment has to say so. An exception during the read-back falls under the documented rule that anything thrown gives false. Tests should pin down the match, the mismatch, the 255 case, and that an unverified write performs no read. Whether the panel needs a pause before the new value can be read still has to be checked on a device.

@@ -18,9 +18,13 @@
         /// <summary>
         /// Returns true only when the link opens and the AnchiseComm write reports success. It
         /// returns false if open is negative or anything throws. Val is passed through as the value
-        /// to write.
+        /// to write. When verifica is true, the value is also read back before the link is closed,
+        /// and the result is true only if it equals Val. A read-back of 255 counts as a failed
+        /// read, so a write of 255 cannot be confirmed this way.
         /// </summary>
-        public bool ScriviSDclock(Byte Val)
+        /// <param name="Val">Value to write.</param>
+        /// <param name="verifica">True to confirm the write by reading the value back.</param>
+        public bool ScriviSDclock(Byte Val, bool verifica = false)
         {
             // Stays false when open fails, so the method reports failure without trying the write.
             Boolean esito = false;
@@ -78,6 +82,14 @@
                     // The first two entries of _A are passed as bytes. A value outside the byte
                     // range makes Convert.ToByte throw, and the catch then returns false.
                     esito = _Comm.ScriviSDclock(ref _Ram_Globale, Val, 0xFF, Convert.ToByte(_A[0]), Convert.ToByte(_A[1]), false, _Comm._myCanale.hornetGateway, 1);
+                    // The read-back reuses the link that is still open, with the same arguments as
+                    // the write and 0 in place of the value.
+                    if (esito && verifica)
+                    {
+                        Byte riletto = _Comm.LeggiSDclock(ref _Ram_Globale, 0, 0xFF, Convert.ToByte(_A[0]), Convert.ToByte(_A[1]), false, _Comm._myCanale.hornetGateway, 1);
+                        // 255 is treated as a failed read, so it never confirms the write.
+                        esito = riletto != 255 && riletto == Val;
+                    }
                     _Comm.close();
                 }
                 // The progress bar and label are hidden on both the success path and the
